Several values do not survive a property list save and load. Dates and binary data in a file are silently dropped on load. A DateTime, a byte array or a list in a Hashtable is saved as a plain string, for the latter two just the type name. An integer too big for 32 bits can be saved, but then makes the file unloadable. Dates, binary data, lists and 64-bit integers should be stored as the plist types meant for them and load back with their content. Existing files must load as now, and unreadable date or data entries should still be skipped.

The serializer has two halves that do not agree on which values exist. The reader knows dict, array, integer, real, true, false and string, and its own comment admits that date and data give null and that their key is left out. The writer knows dictionaries, numbers and booleans and turns everything else into a string element through Convert.ToString. Between the two, a value can vanish, turn into text, or stop the file from loading.

The integer case is the one I worry about most. The writer's condition accepts long, uint and ulong and emits them as integer elements, but the reader hands every integer to int.Parse. Take a long of 3000000000. It is written without complaint as an integer element, and on the way back int.Parse throws an OverflowException because the value exceeds 2147483647. The load then reports an error, so one wide number presumably costs the caller the entire file and not just that key.

The date and data case is quieter. A date element holding 2024-03-05T14:30:00Z reaches the end of the switch and comes back as null, with no error to say so. The player profile code both loads and saves Hashtables through this class, so a file that is read, changed and saved again would lose such an entry for good. That is worse than a failure, because nothing tells anyone about it.

On the writing side, a DateTime for the same moment in UTC falls through to the string branch and is stored as 03/05/2024 14:30:00, which loads as a String. A byte array holding 1, 2 and 3 becomes the text System.Byte[], and its content is gone. A generic list or an ArrayList suffers the same fate: only the type name is kept. The format has an element for each of these, so the sensible course is to use them.

For integers I keep Int32 as the first choice. Callers probably cast with (int) in many places, and a boxed long does not unbox to int, so returning Int64 for everything would break them. ParseInteger therefore tries int, then long, and finally ulong.Parse. The number 42 still comes back as an Int32, 3000000000 comes back as an Int64, and only a number above the long range becomes a UInt64. Text that is no number at all still throws a FormatException from the last call, so a broken integer remains an error.

Dates need one fixed spelling. I use a single format constant for both directions: UTC, whole seconds, a literal T and a literal Z. Reading goes through TryParseExact with AssumeUniversal and AdjustToUniversal, so the result has Kind Utc and does not depend on the machine's time zone. With the flags left out, the Z in the quoted pattern would be mere text and the Kind would be Unspecified, which would shift the time on the next save.

Writing calls ToUniversalTime first. A Utc value passes unchanged, and a Local value is converted. A value of Kind Unspecified is treated by the runtime as local time, which is the usual .NET convention and the best guess available. Fractions of a second are dropped, but the invariant text stored today does not carry them either, so no precision is lost compared with the present behaviour.

For binary data, base64 is what the element calls for. Convert.FromBase64String ignores spaces, tabs and line ends, so an indented block from another tool is read without cleaning it first. When writing I let the runtime break the text every 76 characters, so that a large block does not become one enormous line, and I turn its CR LF pairs into plain LF. A carriage return inside element text is liable to be written out as a character entity, which would be ugly and pointless here.

What should happen to a date or data element that cannot be parsed? Today any such element is ignored, whatever it contains, and the rest of the file loads. Letting the parse throw would turn a file that loads into one that does not. So both helpers return null for unreadable content, and the null takes the same path as an unknown tag. This is more lenient than integers, where bad text is already an error, but it keeps every file that loads today loadable.

Lists go to an array element, which the documented contract loads as a Hashtable keyed "0", "1" and so on. The awkward point is a null item. A dict can skip a null value, but skipping one in an array moves every later item down by one. A list of a, null and b would then come back with b under "1" when it belongs under "2". An array element has no way to say that a place is empty.

For a list with a null in it, WriteList therefore writes a dict whose keys are the positions. That example gives the keys "0" and "2", and the loaded Hashtable is the one a gapped array ought to produce. I considered failing the save or storing an empty string for the null. The first would lose the whole save over one item, and the second would invent a value that was never there. Always writing a dict would also work for this reader, but other plist tools would no longer see a list.

The order of the type checks matters. A byte array is also an IList, so it has to be tested first, or it would be written as an array of small integers. Dictionaries are handled at the top of WriteValue, before any of this, and the numeric, boolean and string values keep their branches. I put the new checks just ahead of the string fallback, since that is the only branch whose input changes hands.

Two effects are worth knowing for callers. A DateTime that used to return as a String now returns as a DateTime, so any code that stores one and expects text back has to be checked; files saved earlier still hold a string element and still load as a String. Likewise, a key with a wide integer now arrives as an Int64 or UInt64 where previously the load failed. The two summaries and the comment on unknown tags have to state the new mapping, or they would mislead.

A test should save and reload one Hashtable holding a UTC DateTime, a byte array longer than one base64 line, an empty byte array, a list with and without a null, int.MaxValue, a long just above it and ulong.MaxValue, and compare both types and values. It should check that int.MaxValue is still an Int32. A second test should load a handwritten file with a malformed date and a malformed data element next to a good string, and expect success with only those two keys absent. A third should confirm that an integer element containing letters still gives an error.

@@ -8,10 +8,15 @@
 
 public static class PListSerializer
 {
+	// Dates are stored in UTC with whole seconds; T and Z are literal text.
+	private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
 	/// <summary>
 	/// Adds the keys of the file's root dict to into (existing keys are overwritten, others kept).
-	/// dict gives a Hashtable with string keys, integer Int32, real Single, true/false Boolean,
-	/// string String, array a Hashtable keyed "0", "1", ... Returns string.Empty or the error.
+	/// dict gives a Hashtable with string keys, integer Int32 (Int64 or UInt64 when it does not
+	/// fit), real Single, true/false Boolean, string String, date a DateTime in UTC, data a
+	/// byte[], array a Hashtable keyed "0", "1", ... A date or data that cannot be read is left
+	/// out. Returns string.Empty or the error.
 	/// </summary>
 	public static string LoadPlistFromFile(string path, Hashtable into)
 	{
@@ -43,8 +48,11 @@
 	}
 
 	/// <summary>
-	/// Writes from as the root dict; keys are written with ToString, null values are skipped. The
-	/// file is replaced only when the whole list was built.
+	/// Writes from as the root dict; keys are written with ToString, null values are skipped.
+	/// DateTime is written as date (UTC, whole seconds; an unspecified kind counts as local time),
+	/// byte[] as data, any other IList as array, or as a dict keyed "0", "1", ... when it holds
+	/// nulls. Values of types that a plist does not have are written as string. The file is
+	/// replaced only when the whole list was built.
 	/// </summary>
 	public static string SavePlistToFile(string path, Hashtable from)
 	{
@@ -83,7 +91,39 @@
 		return null;
 	}
 
-	// Unknown tags (date, data) give null and their key is left out.
+	// Int32 whenever the number fits, since callers cast to int. Wider numbers, which
+	// WriteValue writes as integer too, give Int64 or UInt64.
+	private static object ParseInteger(string s)
+	{
+		CultureInfo inv = CultureInfo.InvariantCulture;
+		if (int.TryParse(s, NumberStyles.Integer, inv, out int i)) return i;
+		if (long.TryParse(s, NumberStyles.Integer, inv, out long l)) return l;
+		return ulong.Parse(s, NumberStyles.Integer, inv);
+	}
+
+	// Null when the text is not a plist date: one bad date must not stop the whole file.
+	private static object ParseDate(string s)
+	{
+		DateTimeStyles utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		if (DateTime.TryParseExact(s, DateFormat, CultureInfo.InvariantCulture, utc, out DateTime t))
+			return t;
+		return null;
+	}
+
+	// Null when the text is not base64. Line breaks and indentation inside it are allowed.
+	private static object ParseData(string s)
+	{
+		try
+		{
+			return Convert.FromBase64String(s);
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+	}
+
+	// Unknown tags and unreadable date or data give null and their key is left out.
 	private static object ReadValue(XmlElement e)
 	{
 		CultureInfo inv = CultureInfo.InvariantCulture;
@@ -118,13 +158,37 @@
 				i++;
 			}
 			return a;
-		case "integer": return int.Parse(e.InnerText.Trim(), NumberStyles.Integer, inv);
+		case "integer": return ParseInteger(e.InnerText.Trim());
 		case "real": return float.Parse(e.InnerText.Trim(), NumberStyles.Float, inv);
 		case "true": return true;
 		case "false": return false;
 		case "string": return e.InnerText;
+		case "date": return ParseDate(e.InnerText.Trim());
+		case "data": return ParseData(e.InnerText);
 		}
 		return null;
+	}
+
+	// A plist array cannot have empty places, and skipping a null would move the items after it.
+	// So a list with nulls becomes a dict keyed by position, which loads as the same kind of
+	// Hashtable as an array does.
+	private static void WriteList(XmlWriter w, IList list)
+	{
+		bool gaps = false;
+		foreach (object o in list)
+			if (o == null) gaps = true;
+		w.WriteStartElement(gaps ? "dict" : "array");
+		int i = 0;
+		foreach (object o in list)
+		{
+			if (o != null)
+			{
+				if (gaps) w.WriteElementString("key", i.ToString(CultureInfo.InvariantCulture));
+				WriteValue(w, o);
+			}
+			i++;
+		}
+		w.WriteEndElement();
 	}
 
 	private static void WriteValue(XmlWriter w, object v)
@@ -149,6 +213,16 @@
 			w.WriteElementString("real", db.ToString("R", inv));
 		else if (v is int || v is long || v is short || v is sbyte || v is uint || v is ulong || v is ushort || v is byte)
 			w.WriteElementString("integer", Convert.ToString(v, inv));
+		else if (v is DateTime t)
+			w.WriteElementString("date", t.ToUniversalTime().ToString(DateFormat, inv));
+		// Before IList, which a byte[] is too.
+		else if (v is byte[] data)
+		{
+			string text = Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks);
+			w.WriteElementString("data", text.Replace("\r\n", "\n"));
+		}
+		else if (v is IList list)
+			WriteList(w, list);
 		else
 			w.WriteElementString("string", Convert.ToString(v, inv));
 	}
